When the analysis type search is rejected because of one of its own parameters, the factory often cannot say which property was at fault. Four of the six names the search command sends (analysisTypeName, currentPage, pageSize and sortBy) are not recognised by the name mapping and raise ArgumentException, which hides the real validation problem. Every parameter the search sends should map to its property, and the names sent and the names recognised should not be able to drift apart again. Names accepted today, the values sent to the procedure and the rejection of unknown names must stay the same.

This class has two jobs that ought to agree with each other. ConstructSelectCommand fills six parameters from the identity: active, analysisTypeName, locationID, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty goes the other way, turning a parameter name into a property name so that a validation error can point at something the caller knows. The two lists are written out separately as string literals, and they do not match.

Only active and locationID are present on both sides. The name filter is sent as "analysisTypeName", but the mapping has a label for "analysisName". The paging and sort names have no label at all, and the header comment says so outright. Any of those four names lands in the default branch, where, according to the comment there, the resulting exception escapes HandleSqlException in place of a validation exception. So the caller learns that a parameter name is invalid, although the name is one this very class put on the command.

Two inputs show the difference. With "analysisTypeName", the present labels find nothing and the call ends in ArgumentException; with the new labels it returns "AnalysisTypeName". With "pageSize", the present code again throws, and the new code returns "PageSize". By contrast "analysisName" returns "AnalysisTypeName" both before and after, and "active" still returns "Active".

Adding four labels alone would cure the symptom, but the cause is that each name is typed twice with nothing tying the two together. I therefore give the six procedure parameters private constants and use them both in the AddInParameter calls and as case labels. A const string is legal as a label, so the switch keeps its shape, and a misspelt constant fails to compile where a misspelt literal would pass silently. It does not force anyone to add a label for a seventh parameter, so the comment above the constants states that both places are needed.

I did consider a table holding name, type, property name and a value accessor, with both methods driven from it. That would close even the remaining gap, but the mapping also accepts names the search never sends, such as AnalysisTypeID and lastUpdatedBy, so a second list would have to live beside the table. For six parameters that is more machinery than the problem deserves, and it would hide the plain one-call-per-parameter reading of the command. Renaming the parameter sent to "analysisName" is no option either, since the stored procedure presumably declares the name that is sent today.

The old "analysisName" label stays, as a second label on the same return. Something may still report the name in that form, and dropping it would turn a working mapping into an exception. Matching stays exact as well: "AnalysisTypeID" still needs its capital A, and "PageSize" with a capital P is still not a parameter name the switch knows. Loosening the case rules is a separate decision that would alter which names get rejected, so I leave it alone.

The paging and sort names need some thought about what they should map to. The header speaks of AnalysisType properties, whereas CurrentPage, PageSize and SortBy are members read from the search identity. Those are the values the caller supplied, so naming them is the useful answer. A consumer that looks the returned name up on AnalysisType could be surprised by them; I expect the name is only carried along in the validation error, but that still has to be checked in the code that handles it.

For callers, the visible difference is limited to those four names: they now yield a property name where they used to raise an exception. AnalysisTypeRepository creates the factory without arguments and holds it as ISelectionFactory of the identity, and private constants do not disturb that. The command itself carries the same names, types, order and values, with nulls passed through as before. The header and the method summary both describe the old gap, so they have to be rewritten to tell the truth about the new mapping.

A test should build the command from a filled identity, walk over its parameters and ask the mapping for each name, checking that a property name comes back. If the database provider prefixes parameter names, the test has to strip the prefix first. That one check guards against the mismatch returning. Beside it I would pin the expected result for each of the four names, keep a case for "analysisName", and assert that an unknown name such as "colour" still raises ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Turns a GetAnalysisTypeSearchIdentity into the "GetAnalysisTypeSearch" command and maps
- * parameter names back to AnalysisType properties for validation errors. Each identity member is
- * passed directly as its value, null included. There is none of the split between the two
- * AddInParameter overloads that the update factory uses. Names without a case label, including the
- * paging and sort parameters, throw ArgumentException.
+ * parameter names back to property names for validation errors. Every parameter the command sends
+ * has a mapping; the paging and sort parameters map to properties of the identity. Each identity
+ * member is passed directly as its value, null included. There is none of the split between the
+ * two AddInParameter overloads that the update factory uses. Names without a case label throw
+ * ArgumentException.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +19,20 @@
     internal sealed class GetAnalysisTypeSearchSelectionFactory : ISelectionFactory<GetAnalysisTypeSearchIdentity>,
         IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+
+        // Parameters of the "GetAnalysisTypeSearch" procedure. ConstructSelectCommand sends these
+        // names and MapDbParameterToBusinessEntityProperty uses them as case labels. A new
+        // parameter needs an entry in both.
+        private const string ActiveParameter = "active";
+        private const string AnalysisTypeNameParameter = "analysisTypeName";
+        private const string LocationIDParameter = "locationID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region ISelectionFactory<GetAnalysisTypeSearchIdentity> Members
 
         public DbCommand ConstructSelectCommand(Database db, GetAnalysisTypeSearchIdentity domainObject)
@@ -29,37 +44,39 @@
 
             // Active, LocationID, CurrentPage and PageSize are nullable, so a null value is handed
             // straight to AddInParameter.
-            db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
+            db.AddInParameter(command, ActiveParameter, DbType.Boolean, domainObject.Active);
 
-            db.AddInParameter(command, "analysisTypeName", DbType.String, domainObject.AnalysisTypeName);
+            db.AddInParameter(command, AnalysisTypeNameParameter, DbType.String, domainObject.AnalysisTypeName);
 
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
 
             // Paging and sort values are passed through without interpretation. A null currentPage
             // or a pageSize of 0 reaches the procedure as given.
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
 
             return command;
         }
 
 
         /// <summary>
-        /// Case labels are matched exactly, so "AnalysisTypeID" must arrive with a capital A, and
-        /// "analysisName" maps to AnalysisTypeName.
+        /// Every name that ConstructSelectCommand sends has a case label. Labels are matched
+        /// exactly, so "AnalysisTypeID" must arrive with a capital A. Both "analysisTypeName" and
+        /// "analysisName" map to AnalysisTypeName.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "Active";
                 case "AnalysisTypeID":
                     return "AnalysisTypeID";
+                case AnalysisTypeNameParameter:
                 case "analysisName":
                     return "AnalysisTypeName";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
 
                 case "lastUpdatedBy":
@@ -70,6 +87,14 @@
                     return "CreatedBy";
                 case "createdOn":
                     return "CreatedOn";
+
+                // These name properties of the search identity, where the values come from.
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
                 default:
                     // The message is the unformatted resource text, and the unmatched name becomes
                     // the exception's parameter name. This exception escapes HandleSqlException
